Each family member panel always takes its full height. Every identity file adds another box to the stack, so an employee with several relatives gets a very long page, and there is no way to put one relative aside while reading another. Let the user fold a panel down to its title row and open it again by clicking the title, with a hand pointer on the title and a visible sign while folded. The owner should be able to read and set the state from code. Panels start open, the title text read back stays unchanged, and files arriving while folded must not reopen the panel.

The height of this control is decided in two places, and both use the same rule. AddIdentityFile and rfbRelationFile_OnLayout each take the bottom of the relation box, compare it with the bottom of the last identity box, assign the larger value to Height and raise Layout. Neither has any idea of a reduced state, so the panel can only stay the same or grow as boxes are stacked.

The numbers show how quickly that adds up. With no added boxes the relation box ends at 228 and the designer identity box at 362, so Height becomes 362. A second identity file starts at Top 362, and if its box is also 138 tall the panel becomes 500. A few relatives with two files each make a page where most of the space is file boxes the reader may not care about at that moment.

The obvious place for the feature is this control and not its owner. The owner already listens to Layout on each member it creates, and most likely restacks the members there, since this control raises the event exactly so that a parent can reposition what follows. If folding is just another reason to change Height and raise Layout, the owner should need no change. I still want to check that its handler works from the current Height and does not assume that panels only grow.

Setting Height from outside would not be enough. The next time the relation box reports a layout change, or an identity file is added, the present code would compute the full height again and the panel would spring open. So the folded state has to be known where the height is computed. With two copies of that computation I would have to add the same branch twice, and they could drift apart, so I move the rule into one private method, UpdateHeight, and have both callers use it.

In UpdateHeight the open branch keeps the present comparison: relation box bottom against last identity box bottom, larger one wins. For the case above it still gives 362, and with one added box of the same size 500. The folded branch uses lblTitle.Bottom instead. If the title label ends at 20, for example, both of those panels become 20 high, and an identity file added meanwhile leaves them at 20. Opening again runs the open branch, so a file that arrived while folded is counted at once.

Reducing Height alone cuts the lower controls out of view, but it leaves them reachable with the Tab key, and focus would vanish into a part of the panel nobody can see. So I also set Visible on the controls that can take focus: the two name text boxes, the personal-number box, the relation box and every identity box in the list. The plain labels cannot take focus, so the clipping is enough for them.

I considered walking over all child controls and hiding everything except the title. That is shorter, but opening the panel would then show any child that was deliberately hidden for another reason. Reading Visible beforehand to remember it is unreliable too, because in Windows Forms it reports false whenever a parent is hidden. Naming the controls explicitly avoids both problems.

A box created by AddIdentityFile while the panel is folded needs the same treatment, since it is born visible. I hide it right where its position is set, before its source is loaded, so it does not matter if SetSource fails and the method returns early. Hidden controls keep their Left, Top and Bottom, so stacking below fibLast.Bottom works the same in either state. I assume SetSource does not depend on the box being visible, which deserves a quick try.

The user needs a sign that a bare title row is a folded panel and not an empty one. I put "[+] " in front of the title while folded and show nothing extra while open, so an open panel reads as it does today. A plain ASCII mark also avoids depending on a symbol glyph in the label's font. The hand cursor on the title hints that it can be clicked in both states.

That mark affects Title, which today reads and writes lblTitle.Text directly. If I left the getter alone, a folded panel would report "[+] 家族情報1" to an owner that set "家族情報1", and writing that value back would pile up marks. So the clean title lives in its own field, m_strTitle, and the label text is derived from it. With the same input, Title gives "家族情報1" both before and after, while the label shows the mark only when folded.

There is a small trap in that field. Assigning null to a label's Text makes it read back as an empty string, and the present getter therefore never returns null. To keep that, the setter first assigns the value to the label, then stores what the label returns, and only then applies the mark. The constructor fills the field from the label once the designer code has run, so a title set there is still returned before anyone assigns one.

The public side is one Boolean property, Collapsed, which the title click simply inverts. Setting it to the value it already has does nothing, so an owner that assigns it repeatedly causes no needless Layout events. On a real change the field is stored first, then the title and the visibility follow, and the height comes last, so a Layout handler sees a finished state. If hiding the relation box makes it report a layout change of its own, the handler already finds the new state and computes the right height; the only cost is one extra Layout.

The default is false, so an owner that never touches the property gets the same heights from both existing paths. The limit I accept is the keyboard: a label cannot take focus, so a title click needs the mouse. The property leaves room for the owner to offer a key or a button for folding all members, and I would not add that here.

Tests should pin down a few things. Folding sets Height to the bottom of the title and raises Layout, and opening restores the larger of the two bottoms. Calling AddIdentityFile(null) while folded keeps the folded height, leaves the new box hidden and shows it after opening. Title returns the assigned text in both states, including when it is assigned while folded, and null still reads back as empty. Assigning the current value to Collapsed raises nothing.

@@ -6,7 +6,8 @@
  * SetEdit fills the labels and boxes from a CEmployeeFamily, and calls AddIdentityFile for each
  * identity file after the first. When an identity box is added or the relation box reports a
  * layout change, Height is recomputed and Layout is raised. Preview and link-click events from the
- * children are re-raised to the owner with the child as sender.
+ * children are re-raised to the owner with the child as sender. Clicking the title or setting
+ * Collapsed folds the control down to its title row and opens it again.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,15 @@
 
         /// <summary>状態</summary>
         private FileImageBoxMode m_enumMode;
+
+        /// <summary>折りたたみ状態</summary>
+        private Boolean m_bCollapsed;
+
+        /// <summary>タイトル（折りたたみ記号を含まない）</summary>
+        private String m_strTitle;
+
+        /// <summary>折りたたみ中にタイトルの前に付ける記号</summary>
+        private const String COLLAPSED_MARK = "[+] ";
 
         #endregion
 
@@ -229,12 +239,9 @@
         {
             FBSPROP0070_FileImageBox fibLast = null;
             FBSPROP0070_FileImageBox fibNew = null;
-            FBSPROP0070_FileImageBox fibAdded = null;
             Int32 nLastControl;
-            Int32 nBottom;
 
             fibNew = null;
-            fibAdded = null;
             // The list is never empty because the constructor seeds it with fibIdentityFile, so
             // index nLastControl - 1 is at least 0.
             nLastControl = m_lstIdentityFile.Count;
@@ -257,6 +264,13 @@
             // so the first added box starts at Top 362.
             fibNew.Left = this.fibIdentityFile.Left;
             fibNew.Top = fibLast.Bottom;
+
+            // A box added while the control is folded stays hidden until it is opened again.
+            if (m_bCollapsed == true)
+            {
+                fibNew.Visible = false;
+            }
+
             // Added boxes share the designer box's preview handler, so their previews reach the
             // owner through PreviewFile.
             fibNew.PreviewFile += new PreviewFileHandler(fibIdentityFile_OnPreviewFile);
@@ -271,22 +285,83 @@
                 }
             }
 
-            // Height becomes the larger of the relation box's bottom and the new last identity
-            // box's bottom. Layout is then raised so the parent can reposition whatever follows
-            // this control.
-            nBottom = rfbRelationFile.Bottom;
-            nLastControl = m_lstIdentityFile.Count;
-            fibAdded = m_lstIdentityFile[nLastControl - 1];
-
-            if (nBottom < fibAdded.Bottom)
-            {
-                nBottom = fibAdded.Bottom;
-            }
-
+            // The new box is now the last one in the list, so the height is computed from it.
+            UpdateHeight();
+
+            return (true);
+        }
+
+        #endregion
+
+        #region プライベートメソッド宣言
+
+        /// <summary>
+        /// 高さを再計算し、レイアウトの変更を通知する
+        /// </summary>
+        private void UpdateHeight()
+        {
+            Int32 nBottom;
+            Int32 nLastControl;
+            FBSPROP0070_FileImageBox fib = null;
+
+            if (m_bCollapsed == true)
+            {
+                // Only the title row stays in view; everything below it is cut off.
+                nBottom = this.lblTitle.Bottom;
+            }
+            else
+            {
+                // Example with no added identity boxes: the relation box bottom is 174 + 54 = 228
+                // and the designer identity box bottom is 224 + 138 = 362, so Height becomes 362.
+                nBottom = rfbRelationFile.Bottom;
+                nLastControl = m_lstIdentityFile.Count;
+                fib = m_lstIdentityFile[nLastControl - 1];
+
+                if (nBottom < fib.Bottom)
+                {
+                    nBottom = fib.Bottom;
+                }
+            }
+
+            // Layout is raised so the parent can reposition whatever follows this control.
             this.Height = nBottom;
             raise_Layout(this, new System.EventArgs());
-
-            return (true);
+        }
+
+        /// <summary>
+        /// 折りたたみ状態に応じてタイトルを表示する
+        /// </summary>
+        private void UpdateTitleText()
+        {
+            if (m_bCollapsed == true)
+            {
+                this.lblTitle.Text = COLLAPSED_MARK + m_strTitle;
+            }
+            else
+            {
+                this.lblTitle.Text = m_strTitle;
+            }
+        }
+
+        /// <summary>
+        /// 折りたたみ状態に応じて子コントロールの表示を切り替える
+        /// </summary>
+        private void UpdateChildVisible()
+        {
+            Int32 i;
+            Boolean bVisible = !m_bCollapsed;
+
+            // Controls that can take focus are hidden so that the Tab key does not move into the
+            // part that is cut off.
+            this.txtFullName.Visible = bVisible;
+            this.txtFullNameKana.Visible = bVisible;
+            this.fibMyNumberFile.Visible = bVisible;
+            this.rfbRelationFile.Visible = bVisible;
+
+            for (i = 0; i < m_lstIdentityFile.Count; i++)
+            {
+                m_lstIdentityFile[i].Visible = bVisible;
+            }
         }
 
         #endregion
@@ -410,24 +485,15 @@
         /// </summary>
         public void rfbRelationFile_OnLayout(object sender, EventArgs e)
         {
-            Int32 nBottom;
-            Int32 nLastControl;
-            FBSPROP0070_FileImageBox fib = null;
-
-            nBottom = rfbRelationFile.Bottom;
-
-            // Example with no added identity boxes: the relation box bottom is 174 + 54 = 228 and
-            // the designer identity box bottom is 224 + 138 = 362, so Height becomes 362.
-            nLastControl = m_lstIdentityFile.Count;
-            fib = m_lstIdentityFile[nLastControl - 1];
-
-            if (nBottom < fib.Bottom)
-            {
-                nBottom = fib.Bottom;
-            }
-
-            this.Height = nBottom;
-            raise_Layout(this, new System.EventArgs());
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// Folds the control when it is open and opens it when it is folded.
+        /// </summary>
+        public void lblTitle_OnClick(object sender, EventArgs e)
+        {
+            this.Collapsed = !m_bCollapsed;
         }
 
         /// <summary>
@@ -459,13 +525,43 @@
         {
             get
             {
-                // Title reads and writes lblTitle directly; no separate copy is kept.
-                String ret = lblTitle.Text;
-                return (ret);
+                // lblTitle carries COLLAPSED_MARK while folded, so the stored title is returned.
+                return (m_strTitle);
             }
             set
             {
+                // The label turns null into an empty string, so the title is read back from it
+                // before the mark is applied.
                 lblTitle.Text = value;
+                m_strTitle = lblTitle.Text;
+
+                UpdateTitleText();
+            }
+        }
+
+        /// <summary>
+        /// 折りたたみ状態（true - タイトルのみ表示、false - すべて表示）
+        /// </summary>
+        public Boolean Collapsed
+        {
+            get
+            {
+                return (m_bCollapsed);
+            }
+            set
+            {
+                // Setting the current value again raises no Layout.
+                if (m_bCollapsed == value)
+                {
+                    return;
+                }
+
+                // The height comes last so that Layout handlers see the finished state.
+                m_bCollapsed = value;
+
+                UpdateTitleText();
+                UpdateChildVisible();
+                UpdateHeight();
             }
         }
 
@@ -517,6 +613,11 @@
                 this.rfbRelationFile.VELRINIXFileLinkClicked += new VELRINIXFileLinkClickedHandler(rfbRelationFile_OnVELRINIXFileLinkClicked);
                 this.fibMyNumberFile.PreviewFile += new PreviewFileHandler(fibMyNumberFile_OnPreviewFile);
                 this.fibIdentityFile.PreviewFile += new PreviewFileHandler(fibIdentityFile_OnPreviewFile);
+                this.lblTitle.Click += new EventHandler(lblTitle_OnClick);
+
+                // The hand cursor shows that the title can be clicked to fold the control.
+                this.lblTitle.Cursor = Cursors.Hand;
+                this.m_strTitle = this.lblTitle.Text;
 
                 // Seeding the list keeps it non-empty, which AddIdentityFile and
                 // rfbRelationFile_OnLayout rely on when they read its last entry.
